On the waybill model, cash on delivery, insurance and transport mode are each held as a bare numeric code plus separate companion fields, so a caller can easily fill one and forget the other. We want a way to switch each choice in one step: cash on delivery with its currency, insurance with its charge, sea or air with its bill number. Turning a choice off or changing mode should clear the leftovers. A blank currency or a negative charge should be refused; a missing bill number is fine. Direct assignment and the JSON payload must stay as they are.

The model is made of plain auto-properties, and three of its choices are spread over several of them. Cash on delivery is `daiShouHuoKuan`, documented as 0 for no and 1 for yes, with the currency in a property of its own. Insurance follows the same pattern, with the charge documented right after the flag. Transport mode is `wuLiuFangShi`, 0 for air and 1 for sea, while the sea and air bill numbers sit in `haiYunDanHao` and `kongYunDanHao`. Nothing ties these fields together.

The transport mode is the sharpest case, because 0 is a real value there and also the default of an `int`. A caller who creates a model and assigns only `haiYunDanHao = "HY100"` ends up with a sea bill number on an order whose `wuLiuFangShi` is still 0, which means air. Nothing complains, and the mismatch travels on with the object. With a single operation for sea, `SetHaiYun("HY100")` leaves `wuLiuFangShi` at 1, `haiYunDanHao` at "HY100" and `kongYunDanHao` at null.

The flags have the same trouble in a milder form. Setting `insuranceCharges = 50` alone gives an order that carries a charge while `insurance` is 0. Setting `daiShouHuoKuan = 1` alone requests cash on delivery with a null currency. In both cases the caller has to read the comment on one property, remember the code, and then notice that a second property belongs to it.

I want the knowledge of which fields go together to live in the model, next to the comments that already describe the codes. So I add `EnableDaiShouHuoKuan` and `DisableDaiShouHuoKuan`, `EnableInsurance` and `DisableInsurance`, and `SetHaiYun` and `SetKongYun`. Each writes the code and its companion together, and the opposite operation resets both.

The obvious alternative is to put logic into the existing setters, for example to have a non-empty `haiYunDanHao` switch the mode by itself. I reject that because the model is also filled by deserialization, where properties are assigned in whatever order the JSON presents them. Setters that write to each other would make the result depend on that order, and they would change what direct assignment does today. Explicit methods leave the auto-properties alone.

Another option is to retype the codes as enums or booleans. Changing the type of `insurance` or `wuLiuFangShi` would break callers who assign numbers, and a boolean would serialize as true or false instead of 0 or 1. The receiving service probably depends on the numeric form, so the properties stay `int`. Two private constants, `KongYunFangShi` and `HaiYunFangShi`, name the transport codes beside the property whose comment defines them, because the two methods that use them sit next to the bill numbers, well away from that comment.

I choose methods over extra computed properties because of serialization. `JsonConvert` writes public properties, so a convenience property would appear as a new key in the payload unless it carried an ignore attribute. Ordinary methods and private constants do not show up there. The names also stay clear of the `ShouldSerialize` prefix, to which Json.NET gives a special meaning. A test elsewhere deserializes this model from a JSON string holding only `shouJianRenShouJi`, and that keeps working, since no property or constructor changes.

Two inputs deserve a check. Enabling cash on delivery without a currency would recreate exactly the half-filled state I want to avoid, so a null, empty or whitespace currency raises an `ArgumentException`. A negative insurance charge makes no sense, so it raises an `ArgumentOutOfRangeException`. Both checks run before any assignment, so a refused call leaves the model as it was. These exception types are the reason for the `System` import. I do not compare the currency with a list, because which codes the service accepts still has to be checked on its side.

A charge of zero is allowed. The flag may well be set while the premium is worked out by someone else, and nothing in the comments forbids it, so `EnableInsurance(0)` sets `insurance` to 1 and `insuranceCharges` to 0. Bill numbers are treated leniently too: an order is probably often created before the carrier has issued one, so `SetHaiYun(null)` simply selects sea and leaves the number open. Refusing that would push callers back to writing the raw code.

Clearing the other side matters when an order is changed after it has been filled. Suppose a model has `wuLiuFangShi` at 1 and `haiYunDanHao` at "HY100", and the shipment moves to air. Today a caller who writes `wuLiuFangShi = 0` and `kongYunDanHao = "KY200"` still carries the old sea number. With `SetKongYun("KY200")` the mode is 0, the air number is "KY200" and the sea number is null. Likewise `DisableInsurance` returns the charge to 0 and `DisableDaiShouHuoKuan` returns the currency to null, the same values a fresh model holds.

This does mean that `SetHaiYun` and `SetKongYun` discard data, so the comment on each of them says so. Someone who really needs both numbers on one order, for a combined route perhaps, can still assign the properties directly. I prefer that to a softer rule that keeps the stale number, since a leftover is what makes the mode ambiguous in the first place.

Tests should pin down the pairs rather than the single fields: enable then disable for cash on delivery and for insurance, and a switch from sea to air and back, with all three transport fields asserted each time. They should cover the blank currency and a charge of -1, checking that the model is unchanged after the exception, and they should accept a zero charge and a null bill number. One more useful test serializes a model filled through the methods and one filled by hand with the same values, and expects identical JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MIROVIA.Services.LY.Model
@@ -63,6 +64,29 @@
         public int daiShouHuoKuan { get; set; }
 
         /// <summary>
+        /// 启用代收货款，同时设置币种（币种不能为空）
+        /// </summary>
+        public void EnableDaiShouHuoKuan(string biZhong)
+        {
+            if (string.IsNullOrWhiteSpace(biZhong))
+            {
+                throw new ArgumentException("代收货款币种不能为空", nameof(biZhong));
+            }
+
+            daiShouHuoKuan = 1;
+            daiShouHuoKuanBiZhong = biZhong;
+        }
+
+        /// <summary>
+        /// 取消代收货款，同时清空币种
+        /// </summary>
+        public void DisableDaiShouHuoKuan()
+        {
+            daiShouHuoKuan = 0;
+            daiShouHuoKuanBiZhong = null;
+        }
+
+        /// <summary>
         /// 代收货款币种
         /// </summary>
         public string daiShouHuoKuanBiZhong { get; set; }
@@ -157,6 +181,16 @@
         public string haiYunDanHao { get; set; }
 
         /// <summary>
+        /// 设为海运并填写海运单号（单号可暂时为空），同时清空空运单号
+        /// </summary>
+        public void SetHaiYun(string danHao)
+        {
+            wuLiuFangShi = HaiYunFangShi;
+            haiYunDanHao = danHao;
+            kongYunDanHao = null;
+        }
+
+        /// <summary>
         /// 运单的特性：多选，1：锂电池 2：特种货物 3：含液体 4：可进行电退 5：亚马逊物流批次号模式
         /// </summary>
         public string huoWuTeXing { get; set; }
@@ -167,6 +201,29 @@
         public int insurance { get; set; }
 
         /// <summary>
+        /// 购买保险，同时设置保险费（不能为负数）
+        /// </summary>
+        public void EnableInsurance(int charges)
+        {
+            if (charges < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(charges), charges, "保险费不能为负数");
+            }
+
+            insurance = 1;
+            insuranceCharges = charges;
+        }
+
+        /// <summary>
+        /// 取消保险，同时将保险费清零
+        /// </summary>
+        public void DisableInsurance()
+        {
+            insurance = 0;
+            insuranceCharges = 0;
+        }
+
+        /// <summary>
         /// 保险费
         /// </summary>
         public int insuranceCharges { get; set; }
@@ -247,6 +304,16 @@
         public string kongYunDanHao { get; set; }
 
         /// <summary>
+        /// 设为空运并填写空运单号（单号可暂时为空），同时清空海运单号
+        /// </summary>
+        public void SetKongYun(string danHao)
+        {
+            wuLiuFangShi = KongYunFangShi;
+            kongYunDanHao = danHao;
+            haiYunDanHao = null;
+        }
+
+        /// <summary>
         /// 卖家平台账号/余额结算账号
         /// </summary>
         public string maiJiaId { get; set; }
@@ -637,6 +704,16 @@
         /// 物流方式 0空运 1海运
         /// </summary>
         public int wuLiuFangShi { get; set; }
+
+        /// <summary>
+        /// 物流方式：空运
+        /// </summary>
+        private const int KongYunFangShi = 0;
+
+        /// <summary>
+        /// 物流方式：海运
+        /// </summary>
+        private const int HaiYunFangShi = 1;
 
         /// <summary>
         /// 地址簿可更改 yes no
